An empty file whose own name starts with a dot, such as ".keep", is reported as a directory by ElementType, and the protected-object form built from it carries the same wrong type. A dot file whose size reads 0 and whose content is known only by its SHA-1 hash is misreported too. Such entries should come back as files, so that a user's file is not handled as a folder. Files that stand in for folders must still be reported as directories, and entries without a display name or any hash must keep today's result.

ElementType exists because a folder can travel as a file. When Rel is FILE, Name starts with a dot and ElementSize is 0, the getter takes a second look and may answer DIRECTORY instead of Rel. The idea is sound, but the evidence it uses is too thin. It asks whether the entry looks empty and dotted, not whether it is really a substitute for a folder.

The only way out of the DIRECTORY answer inside that branch is a non-empty HashCode that differs from d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty content. An ordinary empty file has exactly that MD5, so the check cannot tell it from a folder substitute. Every empty file with a leading dot in its name therefore becomes a directory, and empty dot files are a common habit, since people use them to keep a folder alive or to switch something on.

I take a concrete entry: Rel is FILE, Name is ".keep", DisplayName is ".keep", ElementSize is 0 and HashCode is d41d8cd98f00b204e9800998ecf8427e. Under the present lines the outer condition holds, the hash is non-empty but equal to the fixed value, so the inner condition fails and the result is DIRECTORY. ToProtectedObjectDetails copies ElementType into Type, so the protected object is a directory called ".keep" as well.

What separates the two cases is how the substitute gets its name. ProtectedObjectDetails.ToElement first puts the plain name in both DisplayName and Name, and for the substitute it then puts a dot in front of Name, sets the size to 0 and sets HashCode to the empty MD5. I take it that this second step runs only for directories. DisplayName stays untouched, so a folder "docs" goes out with Name ".docs" and DisplayName "docs". The dot there is an addition, not part of what the user sees.

A real dot file has no such addition, so its two names are the same. That gives me the missing test: if Name equals DisplayName, the dot belongs to the file and the entry is not a substitute. A substitute built by ToElement can never fail this test, because its Name is always one character longer than its DisplayName. With the ".keep" entry the new code stops at that comparison and ElementType returns Rel, which is FILE.

I considered checking instead whether DisplayName starts with a dot, which looks simpler. It breaks on a folder that is itself named with a dot. A folder ".git" is sent with Name "..git" and DisplayName ".git", and that rule would turn it into a file. Comparing the two names whole handles it, since "..git" and ".git" differ and the entry remains a directory.

I also considered the strict form, where Name must be exactly a dot followed by DisplayName. It states the convention more fully, but it would change the answer for entries with no DisplayName and for entries whose display name was altered on its way, for example by a rename on the other side. Those are directories today, and nothing here proves that they should not be. I prefer to withdraw the DIRECTORY answer only where the names positively show an ordinary file.

A missing DisplayName follows from that choice. With Name ".docs", DisplayName null, size 0 and the empty MD5, the comparison is false, the content check finds nothing, and the result is DIRECTORY as before. An empty DisplayName behaves the same way, because Name starts with a dot at that point and so cannot equal an empty string.

The second gap is in the hash check. ElementSize is a plain long, so a size absent from the JSON also reads as 0, which makes the hash the only sign of content. The present lines look at HashCode alone. If it is absent but Sha1HashCode holds the hash of real content, the getter still says DIRECTORY. For example, Name ".env", no DisplayName, size 0, no HashCode and Sha1HashCode a9993e364706816aba3e25717850c26c9cd0d89d gives DIRECTORY now and FILE afterwards.

I let HashCode decide alone whenever it is present, and turn to Sha1HashCode only when it is null or empty. That keeps the outcome for every entry that carries an MD5 tied to the MD5, including what ToElement produces. The SHA-1 comparison assumes hex text, like HashCode, and ignores case in the same way. That is probably the form the service sends, but it still has to be checked, because an empty-content SHA-1 in another encoding, on an entry without HashCode, would count as content.

For the shape, I want the getter to say one thing: a folder placeholder is a DIRECTORY, everything else is Rel. The decision goes into a private method, and the content question into a second one. Private methods suit a class that Newtonsoft.Json serialises, since by default a new public property would show up in the JSON. The two hash values become named constants, because the bare literal in the condition does not say what it means.

Some behaviour I deliberately leave as it is. A FILE with a null Name still fails on StartsWith, which the present comment already states as a requirement, and changing that is a separate matter. Any Rel other than FILE is returned untouched without looking at Name. DisplayName is virtual, so a derived class that fills it from Name when it is missing would now get FILE for a placeholder; I expect that is not the case, but the overrides deserve a look.

Callers see a difference only where an entry moves from DIRECTORY to FILE. Whoever reads ElementType or the Type of the protected object gets the corrected value, and so does anything that serialises ElementType, which is a public property without an ignore attribute. The comments need care as well: the opening one says that some empty dot-named files count as directories, and I want it, together with the notes on the two names and the hashes, to explain which ones.

Tests should pin each side of the line. An empty ".keep" with equal names must be FILE, both from ElementType and from ToProtectedObjectDetails. ".docs" with display name "docs" and "..git" with ".git" must be DIRECTORY, each with the empty MD5. An entry with no display name and no hashes must remain DIRECTORY, while one with only a content SHA-1 must be FILE and one with only the empty SHA-1 must be DIRECTORY. An upper-case empty MD5 on a placeholder is worth a case too, since the comparison ignores case.

@@ -1,6 +1,8 @@
 /*
  * Represents a file or folder entry from JSON. Its unix-second timestamps convert to UTC DateTime
- * values. A derived ElementType can treat some empty dot-named files as directories.
+ * values. A folder can be stored as an empty placeholder file with a dot put in front of its name,
+ * and the derived ElementType reports such a placeholder as a directory. An empty file whose own
+ * name starts with a dot stays a file.
  * ToProtectedObjectDetails uses that derived type and a guid fallback to build the
  * protected-object form.
  */
@@ -14,6 +16,16 @@
 {
     public class Element
     {
+        /// <summary>
+        /// MD5 of empty content, in hex. A folder placeholder carries it in HashCode.
+        /// </summary>
+        private const string EmptyContentMd5 = "d41d8cd98f00b204e9800998ecf8427e";
+
+        /// <summary>
+        /// SHA-1 of empty content, in hex. Sha1HashCode is compared with it when HashCode is absent.
+        /// </summary>
+        private const string EmptyContentSha1 = "da39a3ee5e6b4b0d3255bfef95601890afd80709";
+
         [JsonProperty(PropertyName = "creationTime")]
         public long? CreationTime { get; set; }
 
@@ -26,6 +38,11 @@
         /// </summary>
         public string DiskPath { get; set; }
 
+        /// <summary>
+        /// The name the user sees. A folder placeholder has the plain folder name here, while its
+        /// Name has one more dot in front. A file that the user named with a leading dot has the
+        /// same text in both.
+        /// </summary>
         [JsonProperty(PropertyName = "displayName")]
         public virtual string DisplayName { get; set; }
 
@@ -33,24 +50,16 @@
         public long ElementSize { get; set; }
 
         /// <summary>
-        /// Gets the work element type.
+        /// Gets the work element type. It is Rel, except that a folder placeholder is reported as
+        /// DIRECTORY although it is stored as a FILE.
         /// </summary>
         public FileType ElementType
         {
 
             get
             {
-                // Only a FILE whose Name starts with a dot and whose size is 0 is re-examined, and
-                // Name must be non-null when Rel is FILE.
-                if ((Rel == FileType.FILE) && Name.StartsWith(".") && ElementSize == 0)
+                if (IsFolderPlaceholder())
                 {
-                    // For example, ".cfg" with size 0 and an empty HashCode comes back as
-                    // DIRECTORY. With any hash other than this fixed value, it stays FILE.
-                    if (!String.IsNullOrEmpty(HashCode) && (!HashCode.Equals("d41d8cd98f00b204e9800998ecf8427e", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return Rel;
-                    }
-
                     return FileType.DIRECTORY;
                 }
 
@@ -79,6 +88,10 @@
         [JsonProperty(PropertyName = "fileId")]
         public string Guid { get; set; }
 
+        /// <summary>
+        /// MD5 of the content, in hex. When it is present, it alone tells whether a file of size 0
+        /// is really empty.
+        /// </summary>
         [JsonProperty(PropertyName = "hashCode")]
         public string HashCode { get; set; }
 
@@ -88,6 +101,10 @@
         [JsonProperty(PropertyName = "metadata")]
         public Metadata Metadata { get; set; }
 
+        /// <summary>
+        /// The stored name. It differs from DisplayName for a folder placeholder, which has a dot
+        /// put in front of the folder name.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
@@ -103,6 +120,10 @@
         [JsonProperty(PropertyName = "sentReceivedTime")]
         public long? SentReceivedTime { get; set; }
 
+        /// <summary>
+        /// SHA-1 of the content. It tells whether a file of size 0 is really empty when HashCode is
+        /// absent.
+        /// </summary>
         [JsonProperty(PropertyName = "sha1HashCode")]
         public string Sha1HashCode { get; set; }
 
@@ -132,10 +153,51 @@
             return DateTimeOffset.FromUnixTimeSeconds(SentReceivedTime.GetValueOrDefault()).UtcDateTime;
         }
 
+        /// <summary>
+        /// Tells whether this entry is a file that stands in for a folder: a FILE of size 0 with no
+        /// sign of content, whose leading dot is not part of the name the user sees.
+        /// </summary>
+        private bool IsFolderPlaceholder()
+        {
+            // Name must be non-null when Rel is FILE.
+            if (Rel != FileType.FILE || !Name.StartsWith(".") || ElementSize != 0)
+            {
+                return false;
+            }
+
+            // A folder "docs" has Name ".docs" and DisplayName "docs", and a folder ".git" has
+            // "..git" and ".git". An empty file ".keep" has ".keep" in both, so it is no folder.
+            // Without a DisplayName the names settle nothing, and only the content check is left.
+            if (String.Equals(Name, DisplayName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !HasContentHash();
+        }
+
+        /// <summary>
+        /// Tells whether a hash shows that there is content. A size missing from the JSON also reads
+        /// as 0, so ElementSize alone does not prove that a file is empty.
+        /// </summary>
+        private bool HasContentHash()
+        {
+            // HashCode decides whenever it is present, and Sha1HashCode is only the fallback. With
+            // neither of them, the entry counts as empty.
+            if (!String.IsNullOrEmpty(HashCode))
+            {
+                return !HashCode.Equals(EmptyContentMd5, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !String.IsNullOrEmpty(Sha1HashCode)
+                && !Sha1HashCode.Equals(EmptyContentSha1, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ProtectedObjectDetails ToProtectedObjectDetails(NameAndGuidListRecord parent = null)
         {
             // Guid falls back to VersionGuid when fileId is absent. Name takes DisplayName, not
-            // Name. Type takes the derived ElementType rather than Rel.
+            // Name. Type takes the derived ElementType rather than Rel, so a folder placeholder
+            // becomes a DIRECTORY, while an empty file named with a leading dot stays a FILE.
             var protectedObjectDetails = new ProtectedObjectDetails
             {
                 Deleted = Deleted,
